The volume-flow study always measures volatility over the last 30 bars, while its other tunings can be varied. That suits neither short series nor markets whose volatility shifts quickly. Let code that sets up the study choose this window, rejecting windows below two bars with an exception. The default stays at 30 bars with the same results, and the study's stored properties stay as they are.

The length and the two coefficients are fields with defaults of 130, 0.2 and 2.5, but the volatility window is a literal inside Calculate. It appears as 30 in the call to GetStandardDeviation and again as 31 at the start of two loops, the one filling stdDevs and the one filling IVFI. Those numbers are tied together: the window before bar i must not reach logs[0], which is only a placeholder, so the first usable bar is always the window plus one. Anyone wanting another window has to alter three numbers and keep them in step.

The fixed window has visible costs. On a 20-bar series neither loop body runs, so stdDevs and IVFI stay all zero. With a window of 10, both loops cover bars 11 to 19. It also reacts slowly. Suppose log changes 1 to 20 are zero and 21 to 30 alternate between 0.02 and -0.02. At bar 31 the 30-bar deviation is about 0.0115, because the calm stretch dilutes the burst, while a 10-bar window gives 0.02. With coefficient 0.2 and price 50, that is a cutoff of roughly 0.115 against 0.2, so a midpoint rise of 0.15 counts as positive volume today and as zero with the shorter window.

I considered making this a fourth study property read in SetLocalParams, next to the other three. That would probably put it in the settings dialog, but it would also change the set of properties a study carries, and settings saved earlier would probably lack the new one. A public VolatilityLength on the class, starting at 30, gives calling code the choice without touching that set. The price is that the value does not travel with the study's properties; if studies are copied through those, whoever copies one has to carry the window over, which still has to be checked.

Both loops should take their start from one local, firstBar, so the window and the first bar cannot drift apart. A one-bar window always has a deviation of zero, which would make the cutoff meaningless, so the setter refuses anything below 2 with ArgumentOutOfRangeException and keeps the previous value. A window longer than the series simply leaves both loops idle, as a short series does now. I limit the window to the series length before adding one, so that even int.MaxValue cannot overflow into a negative start index. A new value only matters the next time Calculate runs, and the comment on the member should say so.

A test should first pin the default: with nothing set, the window is 30, the first bar is 31 on any series of at least 30 bars, and the output matches today's. It should then set 10 on the calm-then-burst series and check that the 0.15 rise changes class, check that 1 throws and leaves the window alone, and run a huge window on a short series to confirm that Calculate finishes without an index error.

@@ -32,6 +32,28 @@
         internal int length = 130;
         internal double coefficient = 0.2;
         internal double vCoefficient = 2.5;
+        private int volatilityLength = 30;
+
+        /// <summary>
+        /// Number of log changes behind each bar's volatility cutoff, 30 unless set. It is not one
+        /// of the study's stored properties, and a new value takes effect at the next Calculate.
+        /// At least 2 is required, since a single entry always has a deviation of zero.
+        /// </summary>
+        public int VolatilityLength
+        {
+            get
+            {
+                return volatilityLength;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VolatilityLength must be at least 2.");
+                }
+                volatilityLength = value;
+            }
+        }
 
         public override void SetLocalParams(String s)
         {
@@ -60,11 +82,14 @@
 				logs[i] = (Math.Log(highLow) - Math.Log(prevHighLow));
 			}
 			double[] stdDevs = new double[logs.Length];
-			// GetStandardDeviation reads the 30 entries before i, so starting at 31 uses indices 1
-			// to 30 and keeps the placeholder logs[0] out of every window.
-			for (int i=31; i < logs.Length; i++)
+			// GetStandardDeviation reads the volatilityLength entries before i, so starting one bar
+			// later than that keeps the placeholder logs[0] out of every window. With 30 the first
+			// bar is 31, which uses indices 1 to 30. Math.Min keeps a huge window from overflowing;
+			// a window as long as the series or longer leaves no bar to compute.
+			int firstBar = Math.Min(volatilityLength, prices.Length) + 1;
+			for (int i=firstBar; i < logs.Length; i++)
 			{
-				stdDevs[i] = GetStandardDeviation(logs, 30, i);
+				stdDevs[i] = GetStandardDeviation(logs, volatilityLength, i);
 			}
 			double[] cutOff = Utilities.GetSAverages(vols, this.length);
 			double[] volOfCutOff = new double[cutOff.Length];
@@ -76,7 +101,7 @@
 			}
 			cutOff = volOfCutOff;
 			double[] IVFI = new double[prices.Length];
-			for (int i=31; i < prices.Length; i++)
+			for (int i=firstBar; i < prices.Length; i++)
 			{
 				// Example: coefficient 0.2, deviation 0.01 and price 50 give a cutoff of 0.1, so a
 				// midpoint rise above 0.1 counts the volume as positive, a drop below -0.1 counts
